The CPU and memory resource panels sit inside a collapsible section whose header shows only a fixed label. Once the section is collapsed, there is no figure left to read, so a user who wants just the current usage has to keep the whole panel open. Let a view choose to have the header carry the latest usage with its unit beside the label. It should follow refreshes and resets, and fall back to the plain label when no valid usage is known. Views that do not ask for this must keep today's header.

The header of the resource panel is given its label in one place, while the controls are laid out. The code takes the memory base label, swaps in the CPU base label when `Id` is `ResourceID.CPU`, and assigns the result to `mResourceSlidePanel.HeaderText`. None of the places that later handle a usage figure touch that text, so the header says which resource this is and never how much of it is in use.

That matters because of what the slide panel is. Its own comment calls it a collapsible panel that holds the table layout, and the graphs and legends live in that table. When it is collapsed, the header is presumably all that remains on screen, and it holds no number. Usage is the obvious figure to put there, since it is the one most people glance at first.

The data is already at hand. Incoming usage arrives in the `StatsId.Usage` case, which copies it into `mStatDataUsage.Value`, and `ResetResources` puts that same item back to 0. Those are the two moments at which the displayed usage changes, so the header needs to hear about exactly those two, plus the moment the option itself is switched and the moment the controls are laid out.

I make this opt-in through a boolean property, `ShowUsageInHeader`, which defaults to false. The resource summary and the VM allocation view both use this panel, and neither has asked for a longer header. A view that wants the figure sets the property to true and needs to do nothing else. With the property at false the composed text is only the base label, the same string that is assigned today.

I could read the number back from `mStatDataUsage.Value` instead of keeping a copy. I prefer a small nullable field, `mHeaderUsage`, because the header has to tell "nothing has arrived yet" apart from a real 0, and the item cannot express that if it starts out at zero. A null there means the plain label. A reset stores 0, and the header then shows zero, in step with the item that `ResetResources` has just cleared to 0.

An invalid reading needs the same care. `FloatUtils.INVALID` is the marker for a missing value, and printing it in a header would be nonsense. `UpdateHeaderText` therefore drops the figure when the stored value equals the marker. I use `Equals` instead of the comparison operator because it also behaves correctly if the marker happens to be NaN, which I would otherwise have to check.

Take a CPU panel that receives a usage of 1234.6 under an English (US) culture. Under the present lines `mStatDataUsage.Value` becomes 1234.6 and the header remains the CPU base label. With the option on, the header becomes that label followed by a space and, in parentheses, 1,235 and the CPU unit text, which is probably MHz. With the option off, the same input leaves the header exactly as it is now. If the next reading is `FloatUtils.INVALID`, the parentheses disappear and the plain label returns; after `ResetResources` the figure in parentheses is 0.

The number is formatted with `N0`, so it follows the current culture's grouping and carries no decimals, which keeps a header short. The label and the unit both come from the existing localized strings. Only the joining pattern is fixed in code, and I choose parentheses over a colon because a localized label might already end in one. It still has to be checked that the unit strings carry no leading space of their own and that whole numbers agree with how the legend prints usage.

Order of assignment is the other edge. Views create the panel with the parameterless constructor and assign `Id` afterwards, so the option may well be set while `Id` is still `ResourceID.None`. In that state there is no label to show, so `UpdateHeaderText` returns without touching the header. The flag is remembered all the same, and the layout step composes the header once a real `Id` arrives. Setting the option later, after values have come in, recomposes the text immediately from the stored figure, so the view does not have to wait for the next refresh.

Assigning `Id` a second time runs the layout step again, and a CPU figure must not survive under a memory label. I clear `mHeaderUsage` there before composing the header. The label choice moves out of the layout step into `UpdateHeaderText` with the same rule, memory unless the `Id` is CPU, and the unit is picked in the same branch so that the two can never disagree. I keep that as one method because a second copy of the label choice would soon drift.

For views that leave the option off, I also want no extra work on every refresh. `SetHeaderUsage` stores the value but only calls `UpdateHeaderText` when the option is on, so their header is assigned at layout time and not again by refreshes or resets. The comment on `mResourceSlidePanel` says that the header text is set by the layout step from the `Id`; that would no longer be the full story, so it has to mention the new method and the optional usage.

A test should pin down the default first: with the option untouched, the header equals the base label before and after a usage value and after a reset. With it on, it should check a normal value, the invalid marker, a reset to 0, and a panel that has received nothing yet. It should also cover the option being set before `Id`, toggled off again after a value, and an `Id` change from CPU to memory, where the old figure must be gone. The culture should be fixed in the test, since the grouping separator depends on it.

@@ -49,6 +49,11 @@
 		private bool mIsVMRelated = true;
 		private ResourceID mId;
 		private bool mHostClientConnected;
+		private bool mShowUsageInHeader;
+		/// <summary>
+		/// Latest usage offered to the header. Null until a value arrives for the current Id.
+		/// </summary>
+		private float? mHeaderUsage;
 
 		/// <summary>
 		/// Created in LayoutComponents. mMemoryMetricsLegend is always created but is only added to
@@ -147,6 +152,24 @@
 			{
 				mIsVMRelated = value;
 				UpdateResourceDependantControls();
+			}
+		}
+
+		/// <summary>
+		/// When true, the header shows the latest usage after the resource label, so the figure
+		/// can still be read while the panel is collapsed. Defaults to false. It can be set before
+		/// or after Id.
+		/// </summary>
+		public bool ShowUsageInHeader
+		{
+			get
+			{
+				return mShowUsageInHeader;
+			}
+			set
+			{
+				mShowUsageInHeader = value;
+				UpdateHeaderText();
 			}
 		}
 
@@ -443,6 +466,7 @@
 			{
 				case StatsId.Usage:
 					mStatDataUsage.Value = newValue;
+					SetHeaderUsage(newValue);
 					break;
 				case StatsId.Demand:
 					mStatDataDemand.Value = newValue;
@@ -713,14 +737,10 @@
 			this.mResourceTableLayoutPanel.Controls.Add(this.mSettingsLegend, 0, mNextLayoutIndex++);
 
 			// end layout code
-			string baseHeaderString = Resource.GetString("VpxClient.Statistics.ResourcePanel.BaseMemoryLabel");
-			if (Id == ResourceID.CPU)
-			{
-				baseHeaderString = Resource.GetString("VpxClient.Statistics.ResourcePanel.BaseCPULabel");
-			}
-
-			// header
-			this.mResourceSlidePanel.HeaderText = baseHeaderString;
+
+			// header; a usage value from an earlier Id must not appear under the new label
+			mHeaderUsage = null;
+			UpdateHeaderText();
 			
 			// localize links.
 			this.mResourceHelpLink.Text = Resource.GetString("VpxClient.Statistics.ResourcePanel.HelpLink");
@@ -732,12 +752,51 @@
 		}
 
 		/// <summary>
+		/// Remembers the usage for the header. The header is rewritten only when it shows usage.
+		/// </summary>
+		private void SetHeaderUsage(float usage)
+		{
+			mHeaderUsage = usage;
+			if (mShowUsageInHeader)
+			{
+				UpdateHeaderText();
+			}
+		}
+
+		/// <summary>
+		/// Writes the resource label to the header, followed by the usage and its unit when
+		/// ShowUsageInHeader is set and a valid usage is known. Does nothing while the Id is None.
+		/// </summary>
+		private void UpdateHeaderText()
+		{
+			if (Id == ResourceID.None)
+			{
+				return;
+			}
+
+			string headerString = Resource.GetString("VpxClient.Statistics.ResourcePanel.BaseMemoryLabel");
+			string unitString = Resource.GetString("VpxClient.Statistics.ResourcePanel.MemoryQuantity");
+			if (Id == ResourceID.CPU)
+			{
+				headerString = Resource.GetString("VpxClient.Statistics.ResourcePanel.BaseCPULabel");
+				unitString = Resource.GetString("VpxClient.Statistics.ResourcePanel.CPUQuantity");
+			}
+
+			if (mShowUsageInHeader && mHeaderUsage.HasValue && !mHeaderUsage.Value.Equals(FloatUtils.INVALID))
+			{
+				headerString = String.Format("{0} ({1:N0} {2})", headerString, mHeaderUsage.Value, unitString);
+			}
+			this.mResourceSlidePanel.HeaderText = headerString;
+		}
+
+		/// <summary>
 		/// Zeroes every displayed value and clears the graph images. The memory-only items and the
 		/// guest graph are reset only when the Id is Memory, because they are null otherwise.
 		/// </summary>
 		public void ResetResources()
 		{
 			this.mStatDataUsage.Value = 0;
+			SetHeaderUsage(0);
 			this.mStatDataDemand.Value = 0;
 			this.mStatDataWorstCaseAllocation.Value = 0;
 			this.mStatDataReservation.Value = 0;
@@ -907,8 +966,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Collapsible panel that holds the table layout; LayoutComponents sets its header text
-		/// from the Id.
+		/// Collapsible panel that holds the table layout; UpdateHeaderText sets its header text
+		/// from the Id and, when ShowUsageInHeader is set, the latest usage.
 		/// </summary>
 		private SlidePanel mResourceSlidePanel;
 		/// <summary>
